In the camp main window, the knowledge of which toggle belongs to which sub-window is spelled out twice, once for opening on a requested sub type and once for following the toggles, each with its own near-identical branches. Anyone adding or reordering a tab has to keep both in step by hand, and a slip would light one tab while showing another's content. Please state that pairing in a single place and have both directions rely on it. Behaviour must stay exactly as it is, including that a request for DRAGON leaves the toggles alone.

The window translates between toggles and sub-windows in both directions. When it initialises, it looks at curSubGUIType and turns on the BASE toggle for CAMPBASE or the CONGRESS toggle for CAMPFIGHT. In SetCheckChange it goes the other way: BASE on means CAMPBASE, CONGRESS on means CAMPFIGHT, DRAGON on means SubGUIType.DRAGON. So two pairs are written twice, and the two copies do not know about each other.

The names make this easy to get wrong, because CONGRESS pairs with CAMPFIGHT and nothing in either name suggests it. If someone changes one copy and forgets the other, the code still compiles; the window would turn on one toggle and the check that follows would open a different sub-window. The branches themselves are also copies: both cases of the switch repeat the same gameObject test and assignment, and all three arms of the if chain differ only in an index and a sub type.

I want one small table, subWndTypes, that holds the sub type for each toggle position in CampWndType order: CAMPBASE, CAMPFIGHT, DRAGON. SetCheckChange then becomes a loop over that table which switches to the entry of the first toggle that is on and returns. The other direction becomes a private helper, TurnOnToggle, which finds the position of a given sub type in the same table and sets that toggle. An array fits better than a dictionary here, since toggles is already addressed by position and the order of checking matters.

The tempting next step is to drop the switch altogether and hand any curSubGUIType to the helper. That would change behaviour. DRAGON is in the table, because its toggle must open its sub-window, yet the comment above the switch says that a DRAGON request leaves the toggles as they are. I therefore keep the switch as the list of sub types that may turn a toggle on, with CAMPBASE and CAMPFIGHT sharing one body. The exception stays visible, and the comment above it remains true without rewording.

Take curSubGUIType equal to CAMPFIGHT. Today the second case tests toggles[1].gameObject and sets toggles[1].value to true. With the table, the helper passes over position 0, matches CAMPFIGHT at position 1, makes the same gameObject test and sets the same toggle. With curSubGUIType equal to DRAGON, no case matches today and none matches afterwards, so no toggle is assigned either way.

For the reverse direction, suppose the three values are false, true, true. The if chain skips BASE, takes CONGRESS and calls SwitchToSubWnd with CAMPFIGHT, never reading the third toggle. The loop does the same and returns at position 1. With all three false, neither form calls SwitchToSubWnd. The return matters: without it, two toggles being on for a moment would cause two switches, with the last one winning instead of the first.

Setting a toggle's value probably fires its change callback at once, which may run SetCheckChange and alter curSubGUIType while the helper is still working. Passing the sub type as a parameter keeps the helper's comparison on the value it started with, and since each sub type appears only once in the table, at most one toggle is set. The loops run over the table's length, not that of toggles, so an extra toggle assigned in the prefab is still ignored. CampWndType stays public and unchanged; it now documents the order that the table follows.

Existing tests set main.toggles[0].value and main.toggles[1].value directly and click the object of main.toggles[2], so the public array has to keep its name and order, and it does. A test worth having would pin down three things: each toggle on its own opens its matching sub-window, the earlier toggle wins when two are on, and initialising with DRAGON leaves the toggle values untouched. The last one guards the exception that a future tidy-up is most likely to flatten.

@@ -16,6 +16,16 @@
         DRAGON,
     }
     public UIToggle[] toggles;
+
+    /// <summary>
+    /// The sub-window that each toggle opens, in the order of CampWndType like the toggles array.
+    /// </summary>
+    private static readonly SubGUIType[] subWndTypes =
+    {
+        SubGUIType.CAMPBASE,
+        SubGUIType.CAMPFIGHT,
+        SubGUIType.DRAGON,
+    };
 
     /// <summary>
     /// Marks the window as mutually exclusive on the normal window layer and makes the base
@@ -72,16 +82,8 @@
         switch (curSubGUIType)
         {
             case SubGUIType.CAMPBASE:
-                if (toggles[(int)CampWndType.BASE].gameObject != null)
-                {
-                    toggles[(int)CampWndType.BASE].value = true;
-                }
-                break;
             case SubGUIType.CAMPFIGHT:
-                if (toggles[(int)CampWndType.CONGRESS].gameObject != null)
-                {
-                    toggles[(int)CampWndType.CONGRESS].value = true;
-                }
+                TurnOnToggle(curSubGUIType);
                 break;
         }
 
@@ -91,6 +93,20 @@
     }
 
     #region 切换窗口相关
+    /// <summary>
+    /// Turns on the toggle that opens the given sub-window.
+    /// </summary>
+    private void TurnOnToggle(SubGUIType _type)
+    {
+        for (int i = 0; i < subWndTypes.Length; i++)
+        {
+            if (subWndTypes[i] == _type && toggles[i].gameObject != null)
+            {
+                toggles[i].value = true;
+            }
+        }
+    }
+
     /// <summary>
     /// The clicked object is ignored, and the toggles alone decide the sub-window.
     /// </summary>
@@ -105,17 +121,13 @@
     private void SetCheckChange()
     {
         // The toggles are checked in order BASE, CONGRESS, DRAGON; the first one on wins.
-        if (toggles[(int)CampWndType.BASE].value)
+        for (int i = 0; i < subWndTypes.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.CAMPBASE);
-        }
-        else if (toggles[(int)CampWndType.CONGRESS].value)
-        {
-            SwitchToSubWnd(SubGUIType.CAMPFIGHT);
-        }
-        else if (toggles[(int)CampWndType.DRAGON].value)
-        {
-            SwitchToSubWnd(SubGUIType.DRAGON);
+            if (toggles[i].value)
+            {
+                SwitchToSubWnd(subWndTypes[i]);
+                return;
+            }
         }
     }
     #endregion
